A StandardNotification view that is filled again still shows parts of the notification before it. The upgrade icon stays on when the next notification has no card. The exchange price container is never hidden, only its first price is cleared. The card slot shows the old card until the new one is assigned, and a card still pending from the earlier notification can land in the newer one or in a destroyed view. Each notification should show only its own content: no upgrade icon without a card, no exchange container unless both prices are set, and an invisible card slot until its own card is ready.

ProcessData is written with reuse in mind. It hides Icon and Card before deciding which one to turn back on, and the comment there says this is so that a reused view does not keep the previous notification's image. The principle is right, but it is applied to only some of the elements that depend on the data. I find three places where something from the previous notification survives, and the first two share one cause: state is set in the branch that needs it and not reset in the branches that do not.

The first is UpgradeIcon. Its SetActive call sits inside the branch that requires both a Card slot and data.Card, so nothing touches it when the notification has an icon or no image at all. If one notification has a card with ShowUpgradeIcon true and the next has only an Icon name, the upgrade icon keeps the active state from the first. It may sit underneath the card object in some prefabs, in which case hiding the card hides it too, but it is a separate public field and nothing here guarantees that layout.

The second is PriceExchangeDisplayContainer. When the two prices are not both set, the code assigns null to Price and stops there. Price_2 keeps the old exchange price and the game object stays as active as it was. The plain PriceDisplayContainer a few lines below is handled properly: it is activated when used, and otherwise deactivated and cleared. The exchange container is also never activated here, so it depends entirely on how the prefab was saved.

The third is the card itself. The slot is activated at once, but SetCardImage assigns Card.Card only after three end-of-frame waits. Until then the slot displays whatever it held before, which on a reused view is the previous card under the new title. The coroutine also runs on Bootstrap.Instance, so hiding or destroying this view does not stop it, and it never checks whether its notification is still the one on display.

A concrete sequence makes the timing clear. Say notification A with card X is processed during frame 10, and notification B with card Y during frame 11, in the same view. By my count A's coroutine leaves its loop at the end of frame 12 and writes X, although the title has belonged to B since frame 11. B's coroutine writes Y at the end of frame 13. So the view carries B's text with a wrong card for a few frames, and one of those writes comes from a notification that is already gone. If the view is destroyed while A is waiting, the same assignment runs against a destroyed object, and Unity probably answers with a MissingReferenceException.

With the new lines, A gets request number 1 and B number 2, assuming a fresh view. At the end of frame 12, A's coroutine compares 1 with 2 and leaves without writing anything. The slot is transparent from the moment B is processed, and at the end of frame 13 the second coroutine assigns Y and sets the alpha to 1. X is never written at all, and the user sees an empty slot followed by Y.

For the images I gather everything that has to be off into HideImages, which now includes UpgradeIcon and also raises the request counter. Raising it there matters, because that step runs for every notification and not only for those with a card. A pending card is therefore outdated by an icon notification or by one without any image too. ShowCard then turns on what a card needs, including UpgradeIcon according to ShowUpgradeIcon, so that flag keeps its meaning whenever a card is displayed.

I considered comparing the stored data object with the one given to the coroutine instead of counting. That nearly works, but the same data object can be passed in twice with its Card changed between the calls, and both coroutines would then believe they are current. A number per call has no such ambiguity. I also considered keeping the coroutine handle and stopping it, but then Bootstrap.Instance has to be involved in cancelling as well, and a view destroyed without another ProcessData call would still need its own check. The check against null after the waits covers that last case, since Unity's comparison treats a destroyed component as null.

For the old picture in the slot, the obvious options are to delay activating the slot or to set Card.Card to null first. I avoid both. The existing code activates the slot before waiting, and the waits are probably there so that the active card object can set itself up; delaying activation could defeat them. Whether the card's setter accepts null is something I would have to check, and nothing here relies on it. A CanvasGroup with alpha 0 leaves the slot active, takes effect at once and needs nothing from the card class. One already on the slot is used, otherwise one is added.

That choice has a visible side effect on the first card as well: whatever placeholder the prefab contains is no longer visible during the waits. I think that is right, since the placeholder is not the notification's content either. If a prefab already has a CanvasGroup on the card slot with an alpha other than 1, it ends up at 1 after the first card, so the prefabs still have to be checked for that.

For the prices I name the two cases with booleans and let each container follow its own. With Price set and ExchangePrice null, the present lines leave the exchange container active with an empty Price and the old Price_2; the new lines deactivate it, clear Price, and show the plain container with the price. With both set, the exchange container is activated and takes both values while the plain one is hidden. With Price null, both are hidden, even if ExchangePrice is set. I leave Price_2 alone when the container is hidden, because I do not know that its setter takes null, and both values are rewritten whenever it is shown again.

The order of the two price blocks stays exchange first, plain second. That matters should a prefab ever point both fields at the same object: for a single price the second block turns it back on with the right value, and for an exchange it ends up hidden, as it does today.

DirectSellNotification derives from this class, fills Card, Content and Price on the data and then calls the base ProcessData. It gets the corrected behaviour without being touched, because the ProcessData signature and the public fields stay as they are. The only signature that changes is SetCardImage, which is private. Its prefab should still be looked at, in case something unrelated to exchange prices was placed under the exchange container and would now disappear with it.

A play mode test should fill one view twice. Card with upgrade icon followed by icon only must leave UpgradeIcon inactive; both prices followed by a single price must leave the exchange container inactive and the plain one active; and the reverse order must activate the exchange container again. For the card, two notifications one frame apart must never put the first card into the slot, the alpha must be 0 until the second card is assigned and 1 afterwards, and destroying the view during the waits must not log an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills a notification view from a StandardNotificationData. ProcessData copies the close
  * callback, title, content and optional subtitle. It then shows at most one of a card or an icon,
- * with the card taking precedence. It chooses which price container to use and passes
+ * with the card taking precedence. The card slot stays transparent until its card is assigned, and
+ * the upgrade icon only appears along with a card. It shows at most one price container and passes
  * AdditionalData to a list provider that binds each entry through SetMoreContent. InternalClose
  * deregisters the buttons and then closes either through IsOpen or by calling cleanUp at once.
  */
@@ -35,6 +36,18 @@
     /// </summary>
     private ListProvider<PopupDisplayData, PopupDisplayViewModel> _moreContentProvider;
 
+    /// <summary>
+    /// Goes up with every ProcessData call, so that a card still waiting for its frames can tell
+    /// whether this view has been given another notification by then.
+    /// </summary>
+    private int _cardRequest;
+
+    /// <summary>
+    /// Keeps the card slot transparent while its card is pending. Looked up, or added, the first
+    /// time a card is shown.
+    /// </summary>
+    private CanvasGroup _cardGroup;
+
     private StandardNotificationData _data;
     public Animator animator;
 
@@ -58,14 +71,9 @@
         SubTitle.gameObject.SetActive(false);
       }
 
-      // Both image slots are hidden first so a reused view does not keep the previous
-      // notification's image; the branch below turns at most one back on.
-      if (Icon != null) {
-        Icon.gameObject.SetActive(false);
-      }
-      if (Card != null) {
-        Card.gameObject.SetActive(false);
-      }
+      // Everything image related is hidden first so a reused view does not keep the previous
+      // notification's image; the branch below turns at most one slot back on.
+      HideImages();
       // This only logs a warning; when neither a card nor an icon name is given, both slots stay
       // hidden.
       if ((Icon != null || Card != null) && data.Card == null && string.IsNullOrEmpty(data.Icon)) {
@@ -73,40 +81,28 @@
 
       }
       if (Card != null && data.Card != null) {
-
-        if (UpgradeIcon != null) {
-          UpgradeIcon.SetActive(data.ShowUpgradeIcon);
-        }
-
-        Card.gameObject.SetActive(true);
-        // The coroutine is started on Bootstrap.Instance, so it runs on that object rather than on
-        // this view.
-        Bootstrap.Instance.StartCoroutine(SetCardImage(data));
-
+        ShowCard(data);
       }
       else if (Icon != null && !string.IsNullOrEmpty(data.Icon)) {
         Icon.gameObject.SetActive(true);
         Icon.sprite = IconUtils.GetIcon(_data.Icon);
       }
 
-      // The exchange container is filled only when both prices are set; otherwise its Price is
-      // cleared, but the container is not hidden.
-      if (PriceExchangeDisplayContainer != null && _data.Price != null && _data.ExchangePrice != null) {
-        PriceExchangeDisplayContainer.Price = _data.Price;
-        PriceExchangeDisplayContainer.Price_2 = _data.ExchangePrice;
-      }
-      else if (PriceExchangeDisplayContainer != null) {
-        PriceExchangeDisplayContainer.Price = null;
-      }
-      // Example: with Price set and ExchangePrice null, this container is shown with Price; with
-      // both set, the exchange container takes them and this one is hidden.
-      if (PriceDisplayContainer != null && _data.Price != null && _data.ExchangePrice == null) {
-        PriceDisplayContainer.gameObject.SetActive(true);
-        PriceDisplayContainer.Price = _data.Price;
-      }
-      else if (PriceDisplayContainer != null) {
-        PriceDisplayContainer.gameObject.SetActive(false);
-        PriceDisplayContainer.Price = null;
+      // Each container is shown only for its own case and hidden otherwise. Example: with Price set
+      // and ExchangePrice null, the plain container is shown with Price; with both set, the
+      // exchange container takes them and the plain one is hidden.
+      bool hasExchangePrice = _data.Price != null && _data.ExchangePrice != null;
+      bool hasSinglePrice = _data.Price != null && _data.ExchangePrice == null;
+      if (PriceExchangeDisplayContainer != null) {
+        PriceExchangeDisplayContainer.gameObject.SetActive(hasExchangePrice);
+        PriceExchangeDisplayContainer.Price = hasExchangePrice ? _data.Price : null;
+        if (hasExchangePrice) {
+          PriceExchangeDisplayContainer.Price_2 = _data.ExchangePrice;
+        }
+      }
+      if (PriceDisplayContainer != null) {
+        PriceDisplayContainer.gameObject.SetActive(hasSinglePrice);
+        PriceDisplayContainer.Price = hasSinglePrice ? _data.Price : null;
       }
 
       // A null list is replaced on the data object itself, so the provider always receives a list,
@@ -117,19 +113,59 @@
       _moreContentProvider.UpdateData(_data.AdditionalData);
 
     }
+    /// <summary>
+    /// Hides both image slots and the upgrade icon, and outdates a card that is still pending.
+    /// </summary>
+    private void HideImages() {
+      _cardRequest++;
+      if (Icon != null) {
+        Icon.gameObject.SetActive(false);
+      }
+      if (Card != null) {
+        Card.gameObject.SetActive(false);
+      }
+      if (UpgradeIcon != null) {
+        UpgradeIcon.SetActive(false);
+      }
+    }
+    private void ShowCard(StandardNotificationData data) {
+      if (UpgradeIcon != null) {
+        UpgradeIcon.SetActive(data.ShowUpgradeIcon);
+      }
+      Card.gameObject.SetActive(true);
+
+      // The slot is active but transparent until SetCardImage is done, because it still holds the
+      // card of the previous notification.
+      if (_cardGroup == null) {
+        _cardGroup = Card.GetComponent<CanvasGroup>();
+      }
+      if (_cardGroup == null) {
+        _cardGroup = Card.gameObject.AddComponent<CanvasGroup>();
+      }
+      _cardGroup.alpha = 0f;
+      // The coroutine is started on Bootstrap.Instance, so it runs on that object rather than on
+      // this view.
+      Bootstrap.Instance.StartCoroutine(SetCardImage(data, _cardRequest));
+    }
     private void SetMoreContent(PopupDisplayViewModel vm, PopupDisplayData data) {
       vm.Data = data;
     }
     /// <summary>
-    /// Waits through three end-of-frame yields before assigning the card.
-    /// </summary>
-    IEnumerator SetCardImage(StandardNotificationData data) {
+    /// Waits through three end-of-frame yields before assigning the card and making its slot
+    /// visible. Leaves the view alone if the request is outdated by then.
+    /// </summary>
+    IEnumerator SetCardImage(StandardNotificationData data, int request) {
       int i = 0;
       while (i < 3) {
         yield return new WaitForEndOfFrame();
         i++;
       }
+      // Card also equals null once it has been destroyed together with the view.
+      if (request != _cardRequest || Card == null) {
+        yield break;
+      }
       Card.Card = data.Card;
+      _cardGroup.alpha = 1f;
       yield return null;
     }
 
